An event category can show the wrong display name. A category created without an id and then given a name still shows "None", and one created with an id and a name shows nothing at all until someone also fills in the display name. The placeholder also keeps the text it had when it was first created, even if the UI language changes later. With no display name assigned, a named category should show its name, and the unnamed placeholder should show "None" in the current language. An assigned display name must still win. The diagnostic text should agree, so that users and log readers can tell categories apart.

The display name of an event category is currently whatever was last written to a plain auto-property. The parameterless constructor writes `Resources.None` into it, and nothing ties it to `Name` afterwards. That is right only while the instance stays an unnamed placeholder. As soon as the instance gets a name, the display name is a leftover from construction, and no code in the property notices.

There are two ways to end up with a wrong value. If I write `new EventCategoryModel { Name = "Fire" }`, the constructor runs first and stores "None", then the initializer sets `Name`, so `DisplayName` reads "None" for a category that clearly has a name. If I go through the constructor taking an id and a `ServerId`, as in `new EventCategoryModel(5, serverId) { Name = "Fire" }`, the assignment in the parameterless body never runs. The auto-property has no default, so `DisplayName` is null and a list bound to it would probably show an empty row.

There is a third, quieter form of the same problem. `Null` is created once and shared, and the resource text is copied into it at that moment. If the UI language is changed later in the process, the shared placeholder keeps the old word, because the resource is never consulted again. `Resources.None` is presumably an ordinary resource lookup that follows the UI culture, so reading it at the time of use should be enough to cure this.

The common cause is that a derived value is stored as a snapshot. So I want `DisplayName` to work out its answer when it is read: an assigned value first, then a non-empty `Name`, then `Resources.None` if the instance was created as the placeholder, and otherwise null as today. To do that I need to know two things separately: what a caller assigned, which goes in `assignedDisplayName`, and whether the parameterless constructor built the instance, which goes in `createdAsPlaceholder`. The constructor then only records the flag and no longer pretends to be a caller that assigns text.

I considered having the `Name` setter copy its value into `DisplayName`. That would overwrite a display name that a caller chose deliberately, or make the result depend on the order in which an object initializer sets the two properties. I also considered moving `DisplayName` into `Get` and `Set` like its neighbours. Those values are keyed by property name in the base model, and the base may well use them for change tracking or saving. Putting a purely presentational text in there could have effects I have no reason to cause, so it stays outside.

With the new getter, `new EventCategoryModel { Name = "Fire" }` has no assigned display name, finds "Fire" in `Name` and returns "Fire" where it returned "None" before. The instance with id 5 and the same name returns "Fire" where it returned null. Add `DisplayName = "Fire (Server A)"` to either one and it returns exactly that text, before and after. `EventCategoryModel.Null`, which has neither a name nor an assigned text, still returns "None", only now fetched on each read.

The edges need some care. An empty `Name` counts as no name, so a placeholder whose name is "" still shows "None" and a category with an id still gives null. An assigned empty string is respected as it is today; only null means unassigned. Assigning null therefore brings the fallback back instead of making the property read null, which is a small change for anyone who does that. A category with an id but no name keeps returning null: calling it "None" would make it look like the placeholder, which is worse than a gap.

Callers that recognise the placeholder should be unaffected. The selection view model tests `Name` against null and the recording helper compares with `EventCategoryModel.Null`; neither relies on the display text, and the shared instance keeps its identity and its null name. `ToString` reads `DisplayName`, so its diagnostic text will now contain the resolved value, which is what a log reader wants, and I will say so in its comment. The comments in the constructor and on `Name` describe the old arrangement and have to follow. What I am not solving is notification: the property was a plain one and raises nothing itself, so whether a view refreshes when `Name` changes later still has to be checked.

Tests should pin down the order of precedence: assigned text over name, name over the placeholder text, and both assignment orders in an initializer giving the same result. They should also cover a named instance from each constructor, an empty name on each, and assigning null after a real value. One more should read `Null.DisplayName` under two UI cultures and compare it with `Resources.None` each time, so that the snapshot does not creep back in.

@@ -10,6 +10,16 @@
     public class EventCategoryModel : DatabaseModel
     {
         /// <summary>
+        /// Tells whether this instance was created as the "None" placeholder.
+        /// </summary>
+        private readonly bool createdAsPlaceholder;
+
+        /// <summary>
+        /// The display name assigned by a caller, or null when none is assigned.
+        /// </summary>
+        private string assignedDisplayName;
+
+        /// <summary>
         /// Gets the null event category.
         /// </summary>
         public static EventCategoryModel Null { get; } = new EventCategoryModel();
@@ -20,10 +30,10 @@
         public EventCategoryModel()
             : this(null, ServerId.Empty)
         {
-            // Builds the "None" placeholder with no id, an empty ServerId and a display name from
-            // resources. Version is always null for categories. Null holds one shared instance of
-            // this placeholder.
-            this.DisplayName = Resources.None;
+            // Builds the "None" placeholder with no id and an empty ServerId. Version is always null
+            // for categories. Null holds one shared instance of this placeholder. The "None" text is
+            // not copied here, DisplayName looks it up for as long as the placeholder has no name.
+            this.createdAsPlaceholder = true;
         }
 
         /// <summary>
@@ -41,8 +51,8 @@
         /// </summary>
         public string Name
         {
-            // Stored through Get and Set, keyed by the property name. DisplayName below is a plain
-            // property and is not stored there.
+            // Stored through Get and Set, keyed by the property name. DisplayName below is not
+            // stored there, but it falls back to this value when no display name is assigned.
             get => this.Get<string>();
             set => this.Set(value);
         }
@@ -66,14 +76,36 @@
         }
 
         /// <summary>
-        /// Gets or sets display name.
+        /// Gets or sets the display name. An assigned value always wins. Without one, the name of the
+        /// category is used, and a placeholder without a name shows the "None" text from resources.
         /// </summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get
+            {
+                if (this.assignedDisplayName != null)
+                {
+                    return this.assignedDisplayName;
+                }
+
+                var name = this.Name;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                // Read on every call, so that the shared placeholder follows the current language.
+                return this.createdAsPlaceholder ? Resources.None : null;
+            }
+
+            set => this.assignedDisplayName = value;
+        }
 
         /// <inheritdoc />
         public override string ToString()
         {
-            // Text for diagnostics. Color and the ids from the base model are left out.
+            // Text for diagnostics. Color and the ids from the base model are left out. DisplayName
+            // is the text a user would see, including its fallbacks.
             return $"{nameof(this.Name)}: {this.Name}, {nameof(this.EventCategoryId)}: {this.EventCategoryId}, {nameof(this.DisplayName)}: {this.DisplayName}";
         }
     }
